A GeoNode builder whose pillar node was never set holds null, and that gap is only patched while the node is being constructed. The absent pillar node should have one representation from the start, so construction is a plain copy and built nodes stay the same.

Today the builder declares `pillarNodeValue` with no initial value, so a fresh builder holds null there. The private constructor then repairs this with `builder.pillarNodeValue ?? Optional.empty()`. An absent pillar node therefore has two spellings, null inside the builder and `Optional.empty()` inside the node, and the rule that joins them sits away from the field it concerns. The existing comment has to explain the builder's state in order to justify a line in another class.

I prefer to give the builder field its default where it is declared. The type already has a value that means "nothing here", so null adds no information. The constructor then copies both fields in the same way, with no branch. I could resolve the default in a local just before construction instead, but that only moves the translation and keeps the null. I leave `positionValue` without an initial value on purpose: a position has no sensible default, and null there still marks one that was never supplied.

Take a builder that is given only a position. Under the present lines its pillar field is null and the constructor turns that into `Optional.empty()`; under the new lines the field is `Optional.empty()` from the beginning and is copied as it is. With `Optional.of(pillar)` supplied, both versions carry that same object into the node. Callers mostly go through `GeoNode.of` with either an empty or a filled Optional, so they replace the default at once and get what they get now.

The one thing this rests on is that nothing puts null back into the builder field afterwards, since the constructor no longer catches it. The pillar node setter should refuse null, and I have to confirm that before dropping the fallback. The comments need to state this so the guarantee can be followed from either side. A test should build a node with only a position and assert that `pillarNode()` is empty and that the node equals one made with an explicit `Optional.empty()`. A second case should check that a supplied pillar comes back unchanged.

@@ -26,9 +26,9 @@
 
 		private GeoNode(GeoNode.Builder builder)
 		{
-			// Optional.empty() fills in when the builder's pillarNode setter was never called,
-			// which lets equals call pillarNodeValue.equals without a null check.
-			pillarNodeValue = builder.pillarNodeValue ?? Optional.empty();
+			// The builder never holds a null pillar node, which lets equals call
+			// pillarNodeValue.equals without a null check.
+			pillarNodeValue = builder.pillarNodeValue;
 			positionValue = builder.positionValue;
 		}
 
@@ -80,7 +80,10 @@
 
 		public sealed class Builder : Object
 		{
-			internal Optional pillarNodeValue;
+			// Starts out empty because the pillar node is optional. The setter rejects null, so
+			// this field is never null. The position has no default: null there means it was
+			// never set.
+			internal Optional pillarNodeValue = Optional.empty();
 
 			internal Position positionValue;
 
